When the avatar prefab or the data behind it is wrong, this avatar component fails in ways that are hard to trace. A renamed or missing bone, mesh or component fails with a bare NullReferenceException during wake-up. A missing bundle-master key fails with a generic KeyNotFoundException. A bundle that loads but lacks its texture returns silently and leaves the avatar hidden. The failure messages should name the part, the key, texture or object path involved, and what happens as a result. The existing outcomes for callers should stay the same: hidden items are still hidden and counted, and missing required keys still throw.

The component does three jobs, and each has a failure path that says little about what went wrong. The first job is wiring itself to the rig under the Avatar child. The second is asking the asset manager for one bundle per part. The third is applying each returned texture. I want every one of those failures to name the part and the path, key or texture it was looking for. I also want each message to say what the avatar does next.

I start with the rig. The face-loop comment in `_init` already admits the weakness: each face part must carry a SpriteMeshAnimation, "or GetComponent returns null here". `_init` probably reaches every head, face, body, hand-item and pet mesh with `transform.Find(...).gameObject` chains. A prefab with one renamed node therefore throws a NullReferenceException from Awake. That exception names neither the path nor the component. It also leaves the part lists half filled, because the exception stops `_init` partway through its loops.

My fix is a rig check that runs right after the `eState != E_STATE.NONE` guard, before any field is touched. It walks the same path tables `_init` uses: HEAD_OBJ_PATH plus HEAD_OBJ_NAME, the face pair, the body pair, the two hand bones with their `item_l` and `item_r` children, and PET_OBJ_NAME. It also checks the Avatar and Shadow children themselves. For every mesh it confirms that a SpriteMeshInstance is present. For the three face parts it also confirms a SpriteMeshAnimation with a non-null frames array, because the frame loops read `frames.Length`.

The check collects every gap before it throws. It then throws one InvalidOperationException that names the GameObject and lists each gap as an "Avatar/..." path with the missing component in brackets. A broken prefab often has more than one problem, and one listing beats fixing them one crash at a time.

I considered the alternative the code itself suggests: wrapping each Find in `_init` in its own null check. That would spread a dozen checks through the loops and still stop at the first gap. A separate pass also keeps `_init` readable. I deliberately do not test whether `spriteMesh` is null. `_init` copies it through a `copy` method whose handling of null I have not checked. Rejecting it could break a rig that works today. I also leave the Animator alone, since `_init` only stores it.

Take one example. Suppose `Bone/BodyUpper/Base_Head/hair_front` is renamed in the prefab, on an object named "AvatarRoot". Today Awake probably dies with a NullReferenceException at the head loop. With the check, Awake throws "MC_AvatarV2 on 'AvatarRoot': avatar rig is incomplete, missing Avatar/Bone/BodyUpper/Base_Head/hair_front". Because the throw comes before `eState` moves to INIT, any later record-based or single-part setup call runs `_init` again and reports the same list. It does not work on partly built lists. The face comment that promised a null from GetComponent becomes stale, so I reword it to say the rig check has already guaranteed the animation and its frames.

Next is the bundle callback. A null bundle logs only `sKey + " : _onGetAssetBundleAPI Error"` at plain Log level. That line says nothing about the consequence. For head and body, nothing is counted, so this load never reveals the avatar. That is the serious case, and it looks identical to a harmless missing hand item.

I split the message by branch. Head and body failures go through Debug.LogError with the key, and say the part is not counted toward the reveal. Left and right failures go through Debug.LogWarning with the key, and say which objects are hidden. A key that matches none of the four constants now gets its own error; today it falls through every branch with no part named. The hiding and the `_countDL` calls stay exactly as they are.

The texture lookups have the same gap, only quieter. When the head or body bundle loads but `LoadAsset` returns null for the texture named after ASSET_KEY_HEAD or ASSET_KEY_BODY, the branch just returns. There is no log at all, and the avatar stays hidden. I add an error naming the key and the exact texture name, built from the same constant.

The hand slots already hide and count on a missing "Item_L.png", "Item_R.png" or "pet.png". There I add a warning naming the bundle key and the texture. That matters for the right slot, where `nRightSp` decides between the item and the pet texture. The message should say which of the two was expected.

For the id-based setup, the method comment says hair and clothe keys must exist in dicM_AssetBundleList2 "because its indexer throws otherwise". `sCurHair` and `sCurClothe` always have "_1" appended, so an empty hair id becomes the key "_1" and the indexer throws a generic KeyNotFoundException. Worse, the head request is created and started before the clothe lookup. With a good hair key and a bad clothe key, the method throws after a head request is already in flight. That request will later call back into an avatar whose setup failed.

I check both keys right after they are built, before any request goes out. A missing key throws a KeyNotFoundException, the same exception type callers get today, with a message naming the part, the key and the user id. For example, hair id "hair_a" with no master row gives "MC_AvatarV2: no asset bundle entry for head key 'hair_a_1' (user 12)" for user 12, and no request is issued. I update the method comment to describe this. Left and right keep their ContainsKey fallback untouched.

The single-part setup has the same indexer problem inside its switch. Cases 3 and 4 also write `nLeftId`, `nRightId` and `nRightSp` before the lookup throws. I check the key once, before the switch, only when the item is non-null and `nType` is between 1 and 4, since only then is a lookup made. The message maps the type to "head", "body", "left item" or "right item" and includes the item's ID. Throwing before the switch means a failed call no longer leaves a slot marked as filled. A null item, or a type outside 1 to 4, behaves exactly as before.

Last is `playSpAnim`. Its comment says setAnimator must have run first. If not, indexing `overrideController` throws a NullReferenceException that does not mention the ordering rule. I throw an InvalidOperationException that states the rule, and I extend the comment to say so.

A test should pin down four things. First, a prefab missing one face animation and one body mesh yields a single exception listing both paths, and a complete prefab raises nothing. Second, an unknown clothe key throws KeyNotFoundException before any head request is registered. Third, `setup(3, item)` with an unknown key leaves `nLeftId` unchanged. Fourth, `playSpAnim` before `setAnimator` throws InvalidOperationException. For the callback, a null bundle for a left-item key should still hide the item and raise the count by one. Only the log text and level differ from today.

@@ -192,6 +192,10 @@
             return;
         }
 
+        // The whole rig is checked before anything is set, so a prefab that lacks a node or a
+        // component fails with one message listing every gap, and eState stays NONE.
+        _checkRig();
+
         // nDLCount is the part counter shared with the callback and _countDL. It starts at zero
         // here, before any bundle request exists.
         eVer = E_VERSION.SECOND;
@@ -244,8 +248,8 @@
 
         // The eye's animation frames are replaced the same way, because the head texture is later
         // written into every frame's sprite too; the next two loops do the same for eyebrow and
-        // mouth. Each face part must carry a SpriteMeshAnimation, or GetComponent returns null
-        // here.
+        // mouth. _checkRig has already made sure each face part carries a SpriteMeshAnimation with
+        // a frames array.
         for(int i=0; i<cAvatarInfo.listFace[0].GetComponent<SpriteMeshAnimation>().frames.Length; i++) 
         {
             Anima2D.SpriteMesh sm = new SpriteMesh();
@@ -312,6 +316,64 @@
     }
 
     /// <summary>
+    /// Looks up every object and component that _init relies on and throws one
+    /// InvalidOperationException listing all that are missing, each as its path under this object,
+    /// so a broken prefab is reported whole instead of as a NullReferenceException part way in.
+    /// </summary>
+    private void _checkRig()
+    {
+        List<string> listMissing = new List<string>();
+
+        if (transform.Find("Shadow") == null){
+            listMissing.Add("Shadow");
+        }
+        Transform trAvatar = transform.Find("Avatar");
+        if (trAvatar == null){
+            listMissing.Add("Avatar");
+        }else{
+            for(int i=0; i < HEAD_OBJ_NAME.Length; i++){
+                _checkMesh(trAvatar, HEAD_OBJ_PATH[i]+HEAD_OBJ_NAME[i], false, listMissing);
+            }
+            for(int i=0; i < FACE_OBJ_NAME.Length; i++){
+                _checkMesh(trAvatar, FACE_OBJ_PATH[i]+FACE_OBJ_NAME[i], true, listMissing);
+            }
+            for(int i=0; i < BODY_OBJ_NAME.Length; i++){
+                _checkMesh(trAvatar, BODY_OBJ_PATH[i]+BODY_OBJ_NAME[i], false, listMissing);
+            }
+            _checkMesh(trAvatar, ITEM_L_OBJ_NAME + "/item_l", false, listMissing);
+            _checkMesh(trAvatar, ITEM_R_OBJ_NAME + "/item_r", false, listMissing);
+            _checkMesh(trAvatar, PET_OBJ_NAME, false, listMissing);
+        }
+
+        if (0 < listMissing.Count){
+            throw new InvalidOperationException(string.Format("MC_AvatarV2 on '{0}': avatar rig is incomplete, missing {1}",
+                gameObject.name, string.Join(", ", listMissing.ToArray())));
+        }
+    }
+
+    /// <summary>
+    /// Adds to listMissing the mesh at sPath under the Avatar child if it is absent or has no
+    /// SpriteMeshInstance, and, when bAnimated is set, if it has no SpriteMeshAnimation frames.
+    /// </summary>
+    private void _checkMesh(Transform trAvatar, string sPath, bool bAnimated, List<string> listMissing)
+    {
+        Transform tr = trAvatar.Find(sPath);
+        if (tr == null){
+            listMissing.Add("Avatar/" + sPath);
+            return;
+        }
+        if (tr.GetComponent<SpriteMeshInstance>() == null){
+            listMissing.Add("Avatar/" + sPath + " (SpriteMeshInstance)");
+        }
+        if (bAnimated){
+            SpriteMeshAnimation anim = tr.GetComponent<SpriteMeshAnimation>();
+            if (anim == null || anim.frames == null){
+                listMissing.Add("Avatar/" + sPath + " (SpriteMeshAnimation)");
+            }
+        }
+    }
+
+    /// <summary>
     /// Completion callback for every bundle request made by the setup methods. sKey is tested with
     /// Contains against the key constants in the order head, body, left, right, and the first match
     /// decides which meshes receive the texture.
@@ -321,16 +383,21 @@
         // A missing bundle for a hand item hides that item (the right slot also hides the pet) and
         // counts it through _countDL, so a failed optional part does not hold back the reveal.
         if(assetBundle == null){
-            Debug.Log(sKey + " : _onGetAssetBundleAPI Error");
             if(sKey.Contains(ASSET_KEY_HEAD)){
+                Debug.LogError(string.Format("MC_AvatarV2: head bundle '{0}' failed to load; the head is not counted toward the reveal", sKey));
             }else if(sKey.Contains(ASSET_KEY_BODY)){
+                Debug.LogError(string.Format("MC_AvatarV2: body bundle '{0}' failed to load; the body is not counted toward the reveal", sKey));
             }else if(sKey.Contains(ASSET_KEY_ITEM_L)){
+                Debug.LogWarning(string.Format("MC_AvatarV2: left item bundle '{0}' failed to load; the left item is hidden", sKey));
                 cAvatarInfo.goItemL.SetActive(false);
                 _countDL();
             }else if(sKey.Contains(ASSET_KEY_ITEM_R)){
+                Debug.LogWarning(string.Format("MC_AvatarV2: right item bundle '{0}' failed to load; the right item and pet are hidden", sKey));
                 cAvatarInfo.goItemR.SetActive(false);
                 cAvatarInfo.goPet.SetActive(false);
                 _countDL();
+            }else{
+                Debug.LogError(string.Format("MC_AvatarV2: bundle '{0}' failed to load and matches no avatar part", sKey));
             }
             return;
         }
@@ -345,6 +412,7 @@
             // ".png".
             tex = assetBundle.LoadAsset<Texture2D>(string.Format("{0}.png",ASSET_KEY_HEAD));
             if(tex == null){
+                Debug.LogError(string.Format("MC_AvatarV2: head bundle '{0}' has no texture '{1}.png'; the head is not counted toward the reveal", sKey, ASSET_KEY_HEAD));
                 return;
             }
             spr = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
@@ -372,6 +440,7 @@
             // The body texture replaces the sprite on all thirteen body meshes at once.
             tex = assetBundle.LoadAsset<Texture2D>(string.Format("{0}.png",ASSET_KEY_BODY));
             if(tex == null){
+                Debug.LogError(string.Format("MC_AvatarV2: body bundle '{0}' has no texture '{1}.png'; the body is not counted toward the reveal", sKey, ASSET_KEY_BODY));
                 return;
             }
             spr = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
@@ -384,6 +453,7 @@
             // the item is hidden and counted just as for a missing bundle.
             tex = assetBundle.LoadAsset<Texture2D>(string.Format("{0}.png","Item_L"));
             if(tex == null){
+                Debug.LogWarning(string.Format("MC_AvatarV2: left item bundle '{0}' has no texture 'Item_L.png'; the left item is hidden", sKey));
                 cAvatarInfo.goItemL.SetActive(false);
                 _countDL();
                 return;
@@ -400,6 +470,7 @@
             if(cAvatarInfo.nRightSp == 0){
                 tex = assetBundle.LoadAsset<Texture2D>(string.Format("{0}.png","Item_R"));
                 if(tex == null){
+                    Debug.LogWarning(string.Format("MC_AvatarV2: right item bundle '{0}' has no texture 'Item_R.png'; the right item and pet are hidden", sKey));
                     cAvatarInfo.goItemR.SetActive(false);
                     cAvatarInfo.goPet.SetActive(false);
                     _countDL();
@@ -411,6 +482,7 @@
             }else{
                 tex = assetBundle.LoadAsset<Texture2D>(string.Format("{0}.png","pet"));
                 if(tex == null){
+                    Debug.LogWarning(string.Format("MC_AvatarV2: pet bundle '{0}' has no texture 'pet.png'; the right item and pet are hidden", sKey));
                     cAvatarInfo.goItemR.SetActive(false);
                     cAvatarInfo.goPet.SetActive(false);
                     _countDL();
@@ -535,8 +607,9 @@
     /// <summary>
     /// Starts a load of all four parts. Hair and clothe ids get "_1" appended to form keys of the
     /// asset bundle master, so "hair_a" becomes "hair_a_1", while left and right ids are used as
-    /// keys unchanged. Hair and clothe keys must exist in dicM_AssetBundleList2, because its
-    /// indexer throws otherwise; left and right are checked with ContainsKey and fall back to being
+    /// keys unchanged. Hair and clothe keys must exist in dicM_AssetBundleList2; both are checked
+    /// before any request is made, and a missing one throws a KeyNotFoundException naming the part,
+    /// the key and the user. Left and right are checked with ContainsKey and fall back to being
     /// hidden and counted.
     /// </summary>
     public override void setup(int nUserId, string sHairId, string sClotheId, string sLeftId, string sRightId)
@@ -547,6 +620,14 @@
 
         string sCurHair = sHairId + "_1";
         string sCurClothe = sClotheId + "_1";
+
+        // Checked up front so that a bad clothe key does not leave a head request already running.
+        if (!Singleton<MC_GameData>.getInstance.dicM_AssetBundleList2.ContainsKey(sCurHair)){
+            throw new KeyNotFoundException(string.Format("MC_AvatarV2: no asset bundle entry for head key '{0}' (user {1})", sCurHair, nUserId));
+        }
+        if (!Singleton<MC_GameData>.getInstance.dicM_AssetBundleList2.ContainsKey(sCurClothe)){
+            throw new KeyNotFoundException(string.Format("MC_AvatarV2: no asset bundle entry for body key '{0}' (user {1})", sCurClothe, nUserId));
+        }
 
         if (!string.IsNullOrEmpty(sCurHair))
         {
@@ -645,6 +726,14 @@
         // are used as resolved.
         if(nType < 3){
             sId += "_1";
+        }
+        // Types 1 to 4 index the bundle master with sId inside the switch; a missing key is
+        // reported here, naming the part and the item, before any slot state is changed.
+        if(lUserAvatarItem != null && 1 <= nType && nType <= 4
+            && !Singleton<MC_GameData>.getInstance.dicM_AssetBundleList2.ContainsKey(sId)){
+            string[] sParts = new string[] { "head", "body", "left item", "right item" };
+            throw new KeyNotFoundException(string.Format("MC_AvatarV2: no asset bundle entry for {0} key '{1}' (avatar item ID {2})",
+                sParts[nType - 1], sId, lUserAvatarItem.ID));
         }
         switch (nType)
         {
@@ -982,10 +1071,14 @@
     /// <summary>
     /// Puts the given clips into the two dummy slots of the override controller. Update(0) then
     /// steps the animator once without advancing time, before the base class's playAnim_fixed is
-    /// asked to play E_ANIM.SP. setAnimator must have run first, so that overrideController exists.
+    /// asked to play E_ANIM.SP. setAnimator must have run first, so that overrideController exists;
+    /// otherwise an InvalidOperationException says so.
     /// </summary>
     public override void playSpAnim(string sAnimName, AnimationClip baseClip, AnimationClip faceClip)
     {
+        if (overrideController == null){
+            throw new InvalidOperationException("MC_AvatarV2.playSpAnim: setAnimator must be called before playSpAnim");
+        }
         overrideController[sSpAnimName+"_Base"] = baseClip;
         overrideController[sSpAnimName+"_Face"] = faceClip;
         animChara.Update(0);
